When a timeline selection scan stops early, the view is told the overall range is empty, although it still receives the track extents gathered so far. Let users of the timeline kernel opt in to getting the overall range gathered up to that point, so a long interrupted scan can still be laid out. Default behaviour must stay as it is.

When Stop receives false, it overwrites m_MinStart with double.MaxValue and m_MaxEnd with double.MinValue, then passes both to SelectionProcessingStopped together with m_TrackExtents. The overall bounds are thrown away while the track map goes through untouched. The two halves of the result therefore disagree: the map can hold real times while the overall range says nothing was found. The existing comment shows this is deliberate, to keep the view from laying out on incomplete bounds, so it is a sensible default, but nobody who would accept a rough range has a way to ask for one.

I prefer a switch on the kernel to dropping the reset. Removing the reset would change what every timeline gets after an interrupted scan. The panel manager builds the kernel with only the engine as argument, so a settable boolean property, false by default, leaves that construction and its results alone. I also considered having the view work out the range from the track map, but that repeats work the kernel has already done in m_MinStart and m_MaxEnd. The condition in Stop then becomes: reset only if the scan did not complete and partial extents were not requested.

Suppose a scan handles elements spanning 2.0 to 5.0 and 3.0 to 9.0 and is then stopped early. Today the view receives double.MaxValue and double.MinValue. With the option on it receives 2.0 and 9.0; with it off, the same empty range as today. If the scan stops before any element is handled, the fields should still hold their starting values, so even with the option on the view gets the empty range. A completed scan never enters the reset, whatever the setting.

The comment above the final call speaks of extents across the whole database, which would be wrong for a partial range, so it needs rewording. Tests should pin down the four combinations of completed or stopped with the option on or off, plus an early stop with no elements. The view gets no sign that a range is partial, so whoever turns the option on should check that it copes with bounds that may grow on a later scan.

@@ -15,6 +15,18 @@
 		double m_MinStart = double.MaxValue;
 		// Maximum end across all tracks
 		double m_MaxEnd = double.MinValue;
+		// Whether the overall extents of a scan that stopped early are still reported
+		bool m_ReportPartialExtents = false;
+
+		/// <summary>
+		/// Gets or sets whether a scan that stops early reports the overall extents gathered so far
+		/// instead of the empty range. Off by default.
+		/// </summary>
+		public bool ReportPartialExtents
+		{
+			get { return m_ReportPartialExtents; }
+			set { m_ReportPartialExtents = value; }
+		}
 
 		/// <summary>
 		/// Constructs a Timeline kernel for working on selection sets
@@ -100,17 +112,17 @@
             if (timelineView == null)
                 throw new System.InvalidCastException("Timeline Kernel's view must be a Timeline View");
 			// If the selection set scan included partial results, i.e., didn't run to completion set the extents
-            // values to their max/min ranges
-			if (!in_RanToCompletion)
+            // values to their max/min ranges, unless partial extents were asked for
+			if (!in_RanToCompletion && !m_ReportPartialExtents)
 			{
-				// A partial scan reports the empty range (start MaxValue, end MinValue) so the
-				// view cannot lay out from incomplete bounds. The per-track extents gathered so
+				// By default a partial scan reports the empty range (start MaxValue, end MinValue) so
+				// the view cannot lay out from incomplete bounds. The per-track extents gathered so
 				// far are still passed on.
 				m_MinStart = double.MaxValue;
 				m_MaxEnd = double.MinValue;
 			}
 
-			// Send the minimum start, maximum end and track extents across the whole database
+			// Send the minimum start, maximum end and track extents of the elements processed
 			// to the timeline view so it may lay things out.
 			timelineView.SelectionProcessingStopped(m_MinStart, m_MaxEnd, m_TrackExtents);
 		}
